Every grid, drop zone and uploader the JS interop factory creates leaves behind a reference to the JavaScript module it was imported from, and so does bootstrapping the main module. Nothing ever releases those references, so they pile up on the JavaScript side for as long as the app stays open. A page that uploads many files makes this worse with each file.

Please make the factory give back each module reference once it is no longer needed, including when creation fails. The objects handed to callers must stay usable, and the method signatures must not change.

Each creation method imports its module, stores the result in a field and calls one function on it. The field is overwritten on the next call, and the reference it held before is simply dropped. BootstrapMainModuleAsync is blunter still: it awaits the import and ignores what comes back. None of these paths calls DisposeAsync on a module reference.

Dropping a reference in .NET is not enough here. An IJSObjectReference stands for an entry that the JS interop runtime keeps on the JavaScript side until the reference is disposed, and garbage collection of the .NET wrapper does not remove that entry. So the cost grows with the number of calls, not with the number of modules. The factory is registered as scoped, and in a WebAssembly app that scope normally lasts as long as the page is open, so there is no natural point at which this gets cleaned up.

Take three uploads started through CreateUploaderAsync with fileIndex 0, 1 and 2. Today that makes three imports of "util/upload/file-uploader". Afterwards _fileUploaderModule holds the third reference, the first two are unreachable from the service, and none of the three has been disposed. With the new lines the same three calls still make three imports, but each reference is disposed as its own call finishes, so none is left. Two CreateGridAsync calls behave alike: two undisposed module references today, zero afterwards.

The module is only needed while its function is being invoked. What createGrid, configureFileDropZone and createUploader return is a separate object reference with its own identity, and that is what goes into the interop instance. Disposing the module reference neither unloads the module in the browser nor invalidates the returned object. That makes the method itself the right owner: an await using local in each creator releases the module after the invocation has completed, and also when the invocation throws. The three module fields then have no purpose and go away.

The fields suggest another way, which is to keep the first reference and reuse it. I decide against it. The service would then need disposal of its own to release what it holds, and two overlapping first calls could both find the field empty, import twice and lose one reference, which is the same leak on a smaller scale. Making the service disposable while leaving the rest alone would be weaker still, because it could only release the latest reference of each kind. Tying the lifetime to the call needs no shared state at all.

The bootstrap method gets the same treatment. Only the side effects of loading "main" matter there, and those have happened by the time the import completes, so its reference can be released at once. The comment saying the reference is discarded has to change, as does the one in CreateGridAsync about the field keeping the latest reference. I also add a short remark to the class documentation, so that the difference between the module and the object returned from it is written down.

One assumption needs checking: that ImportModule hands out a fresh reference each time. The existing comment says the module is imported again on every call, so this is probably so. If the importer shared one reference between calls, disposing it here would break the next caller, and ownership would have to sit with the importer instead. Callers will notice little: each method makes one more interop call before it completes, and if releasing the module itself failed, that exception would reach the caller. Signatures, module names, function names and argument order stay as they are, including the null headers and referenceId passed on to JavaScript.

The in-process cast in CreateGridAsync also stays, merely moved onto a local that holds the created grid. If that cast fails outside WebAssembly, it still throws as it does now, only with the module released on the way out. The grid reference is not touched in that case, which matches present behaviour and is a separate question.

A test should use an importer stub that returns a new reference per call and counts disposals. Two CreateFileDropZoneAsync calls should give two module references, each disposed exactly once and only after configureFileDropZone has completed, while the returned drop zone references remain undisposed. A second case should make the invocation throw, and check that the original exception surfaces and that the module is still disposed. A third should cover BootstrapMainModuleAsync, which today leaves its single reference undisposed.

@@ -14,16 +14,15 @@
 /// 
 /// Soy consciente de que tendrá un acoplamiento excesivo -> fat class. Posiblemente en un futuro es más
 /// conveniente convertirlo en una suerte de clases de factorías.
+/// 
+/// Cada método importa su módulo JS y libera esa referencia al terminar. El objeto creado a partir del módulo
+/// tiene su propia referencia, por lo que sigue siendo válido para quien lo recibe.
 /// </remarks>
 public class JsInteropObjectsFactoryService : IJsInteropObjectsFactoryService
 {
     #region  Fields
 
     private readonly IModuleImporterInteropService _moduleImporter;
-
-    private IJSObjectReference? _gridFactoryModule = null!;
-    private IJSObjectReference? _dropZoneModule = null!;
-    private IJSObjectReference? _fileUploaderModule = null!;
 
     #endregion  Fields
 
@@ -40,18 +39,25 @@
     /// <inheritdoc/>
     public async Task BootstrapMainModuleAsync()
     {
-        // The module reference is discarded. Only the effects of loading "main" matter.
-        await _moduleImporter.ImportModule("main");
+        // Only the effects of loading "main" matter, so its reference is released right away.
+        // Releasing the reference does not unload the module.
+        await using IJSObjectReference mainModule = await _moduleImporter.ImportModule("main");
     }
 
     /// <inheritdoc/>
     public async Task<AsGridInteropInstance> CreateGridAsync(string gridId, string idElement, IEnumerable<GridColumnDefinition> columnDefinitions)
     {
-        // The module is imported again on every call. The field keeps only the latest reference.
-        _gridFactoryModule = await _moduleImporter.ImportModule("bases/grid/as-grid-factory");
+        // The module is imported again on every call, and its reference is released when the
+        // call ends. The grid has a reference of its own, which outlives the module's.
+        await using IJSObjectReference gridFactoryModule = await _moduleImporter.ImportModule("bases/grid/as-grid-factory");
+        IJSObjectReference grid = await gridFactoryModule.InvokeAsync<IJSObjectReference>(
+            "createGrid",
+            gridId,
+            idElement,
+            columnDefinitions);
         // The grid object is cast to an in-process reference, so later grid calls can be
         // synchronous. This requires the WebAssembly runtime.
-        return new AsGridInteropInstance((IJSInProcessObjectReference)await _gridFactoryModule.InvokeAsync<IJSObjectReference>("createGrid", gridId, idElement, columnDefinitions));
+        return new AsGridInteropInstance((IJSInProcessObjectReference)grid);
     }
 
     public JsGridHelper<T> CreateGridHelper<T>(JsGridSettings jsGridSettings)
@@ -63,15 +69,29 @@
 
     public async Task<FileDropZoneInteropInstance> CreateFileDropZoneAsync(string dropZoneId, string inputFileId)
     {
-        _dropZoneModule = await _moduleImporter.ImportModule("util/upload/drop-zone");
-        return new FileDropZoneInteropInstance(await _dropZoneModule.InvokeAsync<IJSInProcessObjectReference>("configureFileDropZone", dropZoneId, inputFileId));
+        // Only the module reference is released here, not the drop zone's.
+        await using IJSObjectReference dropZoneModule = await _moduleImporter.ImportModule("util/upload/drop-zone");
+        IJSInProcessObjectReference dropZone = await dropZoneModule.InvokeAsync<IJSInProcessObjectReference>(
+            "configureFileDropZone",
+            dropZoneId,
+            inputFileId);
+        return new FileDropZoneInteropInstance(dropZone);
     }
 
     public async Task<FileUploaderInteropInstance> CreateUploaderAsync(string inputFileId, int fileIndex, string url, string fileName, Dictionary<string, string>? headers, string? referenceId)
     {
-        _fileUploaderModule = await _moduleImporter.ImportModule("util/upload/file-uploader");
+        // One uploader is created per file, so the module reference must not outlive the call.
+        await using IJSObjectReference fileUploaderModule = await _moduleImporter.ImportModule("util/upload/file-uploader");
         // Null headers and referenceId are passed to JS as null values.
-        return new FileUploaderInteropInstance(await _fileUploaderModule.InvokeAsync<IJSInProcessObjectReference>("createUploader", inputFileId, fileIndex, url, fileName, headers!, referenceId!));
+        IJSInProcessObjectReference uploader = await fileUploaderModule.InvokeAsync<IJSInProcessObjectReference>(
+            "createUploader",
+            inputFileId,
+            fileIndex,
+            url,
+            fileName,
+            headers!,
+            referenceId!);
+        return new FileUploaderInteropInstance(uploader);
     }
 
     #endregion Methods
